When the pink sweep plays several times, each sweep starts the instant the previous one ends, so the room's decay from one runs into the start of the next. Let callers ask for a silent pause between repeats, with today's back-to-back playback as the default.

The sweep buffer is one block: SampleRate * 2 zero bytes of lead-in, then PlayNumber copies of the sweep, each placed exactly sweepByteCount after the last. The only silence is at the front, and nothing in that arithmetic lets a caller put space between repeats. For anyone measuring a room, the tail of one sweep probably overlaps the beginning of the next.

I add a public SweepGap field in milliseconds, beside PlayNumber, because the other signal settings are plain public fields too. An extra parameter on SetSignal would be the other route, but the RT form already calls that method, and a field that defaults to 0 leaves that call alone. The pause belongs only between sweeps, not after the last one, so the buffer still ends where the final sweep ends. Lengthening the lead-in instead would not help, since it only delays the first sweep.

The audio is rebuilt only when a remembered setting differs, so a new gap on its own would otherwise keep the old bytes. I remember the gap the buffer was built with and compare it only when the signal is PinkSweep; noise does not use it and should not be regenerated for it. Switching from noise to sweep already rebuilds through the signal type check. The gap has to be a whole number of 16-bit samples, so I compute samples first and then double them; an odd byte count would shift every later sample. A negative gap counts as zero, and PlayNumber 0 must still give just the lead-in.

With a 200000-byte sweep, PlayNumber 3 and 48000 Hz, the present lines give 696000 bytes with copies at 96000, 296000 and 496000. A gap of 0 gives the same result afterwards. A gap of 500 is 48000 bytes, so the buffer becomes 792000 bytes with copies at 96000, 344000 and 592000. A test should pin both layouts, the single-sweep case where the gap changes nothing, and a rebuild when only the gap changes.

@@ -29,6 +29,12 @@
         int oldSignalLength;
         public int PlayNumber;
         int oldPlayNumber;
+        /// <summary>
+        /// Milliseconds of silence between repeated sweeps; 0 or less plays them back to back.
+        /// Pink noise ignores it.
+        /// </summary>
+        public int SweepGap = 0;
+        int oldSweepGap = 0;
         int IntervalCount = 0;
         byte[] AudioDatas = null;
 
@@ -207,7 +213,8 @@
                      oldSignalType != SignalType ||
                      oldSignalLength != SignalLength
                     )||
-                    oldPlayNumber !=PlayNumber)
+                    oldPlayNumber !=PlayNumber ||
+                    (SignalType == EnumSignalType.PinkSweep && oldSweepGap != SweepGap))
                 {
                     // A type with no case leaves AudioDatas as it was while the old* fields still
                     // update, so the previous buffer keeps being queued.
@@ -221,15 +228,19 @@
                             byte[] sweepData = AudioCompute.GetSweepAudioByte(audioLength, SignalRange, SignalRange, 0);
                             int sweepByteCount = sweepData.Length;
                             // The sweep buffer opens with SampleRate * 2 zero bytes of lead-in,
-                            // then PlayNumber back-to-back sweeps: a 200000-byte sweep, PlayNumber
-                            // 3 and 48000 Hz give 696000 bytes with copies at 96000, 296000 and
-                            // 496000; PlayNumber 0 gives only the lead-in.
+                            // then PlayNumber sweeps with SweepGap ms of silence between them: a
+                            // 200000-byte sweep, PlayNumber 3 and 48000 Hz give 696000 bytes with
+                            // copies at 96000, 296000 and 496000, or with a 500 ms gap 792000 bytes
+                            // and copies at 96000, 344000 and 592000; PlayNumber 0 gives only the lead-in.
                             int leadInBytes = GlobalConfig.instance.SampleRate * 2;
-                            AudioDatas = new byte[(sweepByteCount * PlayNumber) + leadInBytes];
+                            // Whole samples first, then 2 bytes each, so the sweeps stay aligned.
+                            int gapBytes = (int)((long)GlobalConfig.instance.SampleRate * Math.Max(SweepGap, 0) / 1000) * 2;
+                            AudioDatas = new byte[(sweepByteCount * PlayNumber) + (gapBytes * Math.Max(PlayNumber - 1, 0)) + leadInBytes];
                             for (int i = 0; i < PlayNumber; i++)
                             {
-                                Array.Copy(sweepData, 0, AudioDatas, i * sweepByteCount + leadInBytes, sweepByteCount);
+                                Array.Copy(sweepData, 0, AudioDatas, i * (sweepByteCount + gapBytes) + leadInBytes, sweepByteCount);
                             }
+                            oldSweepGap = SweepGap;
 
 
                             break;
